The settings tests leave two switches half covered. Sound is never turned back on, and notifications are only checked as off within one session. Cover both coming back on, and the notifications choice surviving a restart, so that a one-way or forgotten switch is caught.

The audio test ends by turning music back on: the label reads "Music on", the music source plays and the environment source is still silent. Nothing then touches the sound switch, so a switch that goes off and never returns would pass. The notifications test has the same gap. It clicks `m_BtnNotifition`, sees "Notifications off", pauses, finds `AndroidNotifications.Scheduled` empty, resumes and ends. A choice held only in memory would pass as well, although a player who turns notifications off expects that to last.

I continue both tests from where they stop, because each already ends in the state I need: sound off with music on, and notifications off with the game resumed. Separate tests would have to repeat those steps first. In the audio test I click the sound switch and expect "Sound on", a playing environment source and music that is still playing, which also shows that the two switches do not disturb each other. In the notifications test I restart, let some frames pass and pause again before touching the switch, since clicking first would hide a lost setting.

Take a build that forgets the notifications choice on restart. Under the present lines the only pause after the click comes in the same session, the schedule is empty and the test passes. Under the new lines the pause after the restart schedules the recall, so `Assert.Empty` fails. Now take a switch that stays off: the present lines never click it again, while the new ones expect exactly one notification with the `RecallAfter48Hours` id and find none.

I match the recall by id and do not count the whole schedule, because other notifications probably depend on the ship's route at that moment. Each pause is followed by a resume, so the test does not end paused. The texts "Sound on" and "Notifications on" are inferred from "Music on" and still have to be checked against the game's strings.

@@ -77,6 +77,11 @@
             Assert.Equal("Music on", TextOf(Setting + "m_BtnMusic/Text"));
             Assert.True(Get<AudioSource>("AudioManager/m_MusicSource").isPlaying);
             Assert.False(Get<AudioSource>("AudioManager/m_EnvironmentSource").isPlaying);
+            // Turning sound back on starts the environment source too and leaves the music playing.
+            Run("click " + Setting + "m_BtnSound");
+            Assert.Equal("Sound on", TextOf(Setting + "m_BtnSound/Text"));
+            Assert.True(Get<AudioSource>("AudioManager/m_EnvironmentSource").isPlaying);
+            Assert.True(Get<AudioSource>("AudioManager/m_MusicSource").isPlaying);
         }
 
         [Fact]
@@ -144,6 +149,20 @@
             Assert.Equal("Notifications off", TextOf(Setting + "m_BtnNotifition/Text"));
             EngineLoop.Pause(true);
             Assert.Empty(AndroidNotifications.Scheduled);
+            EngineLoop.Pause(false);
+
+            // The switch is stored: after a restart a pause still schedules nothing.
+            Restart();
+            Frames(30);
+            EngineLoop.Pause(true);
+            Assert.Empty(AndroidNotifications.Scheduled);
+            EngineLoop.Pause(false);
+
+            // Once notifications are turned back on, a pause schedules the recall again.
+            Run("click " + Menu + "m_BtnSetting", "click " + Setting + "m_BtnNotifition");
+            Assert.Equal("Notifications on", TextOf(Setting + "m_BtnNotifition/Text"));
+            EngineLoop.Pause(true);
+            Assert.Single(AndroidNotifications.Scheduled, n => n.Id == (int)ScheduleMessageType.RecallAfter48Hours);
             EngineLoop.Pause(false);
         }
 
